Stopping a track through MusicPlayer always cuts it dead. A caller who wants a soft ending has to lower the volume or the volume rate every frame and then stop the player, which overwrites the levels set for mixing.

Let callers pass `Stop` a fade time in seconds. The track should sink to silence over that time in real time, even while paused, then stop and run its end callback. Volume changes made meanwhile must still count. Zero or less stops at once, a new playback cuts a running fade short and starts at full level, and plain `Stop()` stays immediate.

At present `Stop()` checks that the source is Playing and calls `mAtomSource.Stop()` straight away. There is no way to ask for a gradual ending, so a sounding cue is simply cut. The only levels the player knows are `mVolume` and `mVolumeRate`, and the source volume is always their product.

The need shows in how the class is used. `BattleManager` computes a falling rate from its own cross-fade timer, feeds it to `SetVolumeRate` and calls `Stop`, and `Music` scales `SetVolume` by elapsed time over a duration. Those are crossfades and can stay as they are, but anyone who only wants one track to end softly has to repeat that bookkeeping and use up a level that means something else.

The cheapest approach would be to ramp `mVolumeRate` inside the player. I reject it because that value belongs to the caller: `SetVolumeRate` called mid-fade would throw the level back up, and after the fade the original rate would be gone. A third factor, `mFadeRate`, avoids both problems. It is 1 in normal use, so the product is unchanged for every caller that never asks for a fade.

With three factors, the multiplication should live in one place. `Initialize`, `SetVolume` and `SetVolumeRate` each write the product to the source themselves today, and if any of them forgot the new factor the volume would jump during a fade. I route all three through `ApplyVolume`. Take a base volume of 0.8 and a rate of 0.5, so the source sits at 0.4. One second into a two-second fade the factor is 0.5 and the source is at 0.2. If `SetVolume(0.4f)` arrives at that moment, the present expression would write 0.2, ignoring the fade, while the new one writes 0.1.

For the ramp itself I use `Update` and not another coroutine. A coroutine would need a handle so that a later `Stop` or `Play` could cancel it, and it would sometimes have to cancel itself when it finishes by calling `Stop()`. In `Update` a single number is enough: `mFadeSpeed` above zero means a fade is running, and setting it to zero ends it. `Mathf.MoveTowards` lands exactly on zero, so the comparison that triggers the final `Stop()` is reliable even when a long frame overshoots.

The time base matters. The start delay in `PlayCoroutine` is measured with `System.DateTime`, so it ignores `Time.timeScale`. A fade that froze when the game sets the time scale to zero would be at odds with that, and a looping track would never end. `Time.unscaledDeltaTime` gives the same behaviour. A consequence is that pausing the player does not hold the fade, since `Update` keeps counting. I accept that because the caller has already asked for the track to end, and I say so in the summary of the overload.

Finishing through the ordinary `Stop()` means the end callback takes the same route it takes now, after the silence is reached and not when the fade is requested. If the cue runs out by itself before the fade does, the header describes `Update` firing the callback on PlayEnd. The fade then reaches zero, `Stop()` finds nothing Playing, and all that remains is to clear the speed. That is why the clearing sits ahead of the status check.

A second fade request during a fade should not lift the volume back to full. Computing the speed as `mFadeRate / fadeTime` makes it continue from the current level. At a factor of 0.5, asking for one more second gives a speed of 0.5 per second, and silence arrives exactly one second later. A time of zero or less goes straight to `Stop()`, which also keeps the division away from zero.

Starting something new while a fade runs is the delicate part. `Play` stores the new callback immediately but may wait for the bind and the delay before the cue sounds. If the old fade finished during that wait, its `Stop()` could fire the new callback before the new cue was ever heard. So `Play` completes a running fade first: the old cue ends and the old callback runs, and only then is the new one stored. `Change` already stops the source itself, so there I only drop the fade and leave the callback alone, as it does today.

There is also the reverse order: a `Play` with a delay is pending, the earlier cue is still sounding, and the fading stop comes in during the wait. When the wait ends, the fade must not carry over to the new cue. Just before playing, `PlayCoroutine` therefore stops a source that is still fading, sets the factor back to 1 and reapplies the volume. This is also the only place where the factor is restored. I do not restore it when the fade ends, because raising the source volume immediately after stopping could make a cue's release tail audible, which probably depends on how the cue is authored. Until the next playback, `GetVolume()` therefore reports the faded level, which is zero after a complete fade.

I leave the public `state` field out of this. Its FadeOut value probably belongs to the crossfades driven by `Music`, and having the player write to it could confuse that logic. The header comment does need work, since it says the effective volume is always the product of two values and lists what ends a playback.

A test should start a cue at volume 0.8 and rate 0.5, call `Stop(2.0f)`, and check that the source passes about 0.2 at one second, that it is stopped after two, and that the callback has run exactly once and not earlier. Further cases worth pinning down are `Stop(0.0f)` behaving like `Stop()`, `SetVolume` mid-fade keeping the fade factor, a fade progressing with the time scale at zero, and `Play` during a fade running the old callback first and then starting the new cue at 0.4.

@@ -2,8 +2,10 @@
  * Wraps one CriAtomSource on behalf of Music. Initialize must run before Play: it stores the
  * owner, cue, sheet and volume. Play starts a coroutine that waits while the owner's bind is Set,
  * waits out the delay, and then plays the cue. The effective volume is always mVolume ×
- * mVolumeRate. The end callback runs once through CalcCallback, triggered by Update on PlayEnd, by
- * Stop, or by OnDestroy.
+ * mVolumeRate × mFadeRate, where mFadeRate is 1 unless a fading stop was requested. Update lowers
+ * it to 0 and then stops the cue; the next playback sets it back to 1. The end callback runs once
+ * through CalcCallback, triggered by Update on PlayEnd, by Stop (after the fade, if there is one),
+ * or by OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     public eState state = eState.Init;
     private float mVolume = 1.0f;
     private float mVolumeRate = 1.0f;
+    // Separate from mVolumeRate, so a fading stop never overwrites the levels set by callers.
+    private float mFadeRate = 1.0f;
+    // How much mFadeRate drops per second. Above 0 only while a fading stop is running.
+    private float mFadeSpeed = 0.0f;
 
     //-----------------------------
     // property
@@ -82,6 +88,18 @@
 
     private void Update()
     {
+        if (mFadeSpeed > 0.0f)
+        {
+            // Unscaled time, so the fade ignores Time.timeScale just as the start delay does.
+            mFadeRate = Mathf.MoveTowards(mFadeRate, 0.0f, mFadeSpeed * Time.unscaledDeltaTime);
+            ApplyVolume();
+
+            if (mFadeRate <= 0.0f)
+            {
+                Stop();
+            }
+        }
+
         if (mEndCallback != null)
         {
             // isPlayStart prevents a PlayEnd status left from before the coroutine started from
@@ -114,7 +132,7 @@
         }
 
         mAtomSource.cueSheet = sheet;
-        mAtomSource.volume = volume * volumeRate;
+        ApplyVolume();
     }
 
     public void Play(bool isLoop)
@@ -124,6 +142,13 @@
 
     public void Play(bool isLoop, SoundManager.PlayEnd _callback, float _delay)
     {
+        // Finish a running fade first, so the old cue and its callback end before the new
+        // callback is stored.
+        if (mFadeSpeed > 0.0f)
+        {
+            Stop();
+        }
+
         isPlayStart = false;
 
         if (_callback != null)
@@ -150,6 +175,16 @@
             timeSpan = System.DateTime.Now - startTime;
         }
 
+        // A fade requested during the wait belongs to the previous cue: cut that cue here, so
+        // the fade does not carry over to the new one.
+        if (mFadeSpeed > 0.0f)
+        {
+            mAtomSource.Stop();
+            mFadeSpeed = 0.0f;
+        }
+        mFadeRate = 1.0f;
+        ApplyVolume();
+
         // Loop is set on the source right before playing the cue.
         mAtomSource.loop = _isLoop;
         mAtomSource.Play(mCue);
@@ -161,12 +196,35 @@
     public void Change(string cue, bool isLoop = false)
     {
         mAtomSource.Stop();
+        mFadeSpeed = 0.0f;
         mCue = cue;
         StartCoroutine(PlayCoroutine(isLoop, 0));
     }
 
+    /// <summary>
+    /// Fades the cue out over fadeTime seconds, then stops it and runs the end callback.
+    /// Zero or less stops at once. Pausing does not hold the fade.
+    /// </summary>
+    public void Stop(float fadeTime)
+    {
+        if (fadeTime <= 0.0f)
+        {
+            Stop();
+            return;
+        }
+
+        if (mAtomSource.status == CriAtomSource.Status.Playing)
+        {
+            // Based on the current rate, so a second request continues from the level reached.
+            mFadeSpeed = mFadeRate / fadeTime;
+        }
+    }
+
     public void Stop()
     {
+        // mFadeRate stays as it is until the next playback, so the level does not jump up here.
+        mFadeSpeed = 0.0f;
+
         if (mAtomSource.status == CriAtomSource.Status.Playing)
         {
             mAtomSource.Stop();
@@ -193,8 +251,8 @@
     public void SetVolume(float volume)
     {
         mVolume = volume;
-        // Stores the base volume and applies it multiplied by the current rate.
-        mAtomSource.volume = mVolume * mVolumeRate;
+        // Stores the base volume and applies it multiplied by the current rates.
+        ApplyVolume();
     }
 
     public float GetVolume()
@@ -206,7 +264,13 @@
     {
         // Keeps the base volume and reapplies it with the new rate.
         mVolumeRate = volumeRate;
-        mAtomSource.volume = mVolume * mVolumeRate;
+        ApplyVolume();
+    }
+
+    // The only place that writes the source volume, so no caller can skip the fade.
+    private void ApplyVolume()
+    {
+        mAtomSource.volume = mVolume * mVolumeRate * mFadeRate;
     }
 
     public void Pitch(float pitch)
